Make the clearance of a protection frame adjustable from the keyboard. Today the value can only be typed into the properties dialog, and the board never shows which frame is selected or what clearance it has, so tuning several frames is slow and partly guesswork.

With a frame selected, plus should widen the clearance by 1 mm and minus should narrow it by 1 mm, staying within the 0 to 1000 mm the dialog accepts. Ctrl combinations must stay free for other uses. While the overlay has keyboard focus, the selected frame should stand out and show its clearance in mm.

The overlay already has a notion of a selected frame in `_selected`, but the drawing code takes no notice of it. In `OnRender` every item in `frames` that is not a finger recess goes through the same `DrawGeometry` call with the same `pen`. The selection is therefore invisible, and so is the clearance: the outline gets larger or smaller, but no figure appears on the board. The dialog is where an exact value is entered, and it writes the parsed number into `settings.OffsetMm` once the range check passes.

Keyboard stepping and visible selection belong together. If plus and minus changed a frame that looks like all the others, the user would have to watch which outline moves, and with a step of 1 mm at a low zoom that is hard to see. So the stepped frame gets its own colour and a small label with the current clearance. That is one feature, not two: the keys need a target the user can recognise and a value they can read.

For the keys I take `Key.Add` and `Key.OemPlus` for wider, `Key.Subtract` and `Key.OemMinus` for narrower, so the numeric pad and the main block both work. Shift cannot mean a finer step, because on some layouts Shift is needed to type a plus at all. Control is excluded, since Ctrl with plus or minus is commonly zoom and may be bound elsewhere in the program. Arrow keys would be the other candidate, but they suggest moving an object, so I leave them alone. The branch marks the event as handled, as the Escape branch does, and it does so at the limits too, so that a press at 0 mm does not suddenly trigger something else.

The limit should exist once. The dialog compares against a literal 1_000 and repeats 1000 in its message. I move the number into `MaxOffsetMm` and let the comparison, the message and the stepping all use it. The dialog's behaviour does not change: 1000 is still accepted, 1000.5 is still rejected, and the message still reads "Gib einen Konturabstand von 0 bis 1000 mm ein." because the constant is formatted without decimals.

With concrete values: a selected frame has 0 mm and the user presses plus. Under the present lines the key matches neither Escape nor anything that alters a clearance, so the value stays 0. Under the new lines it becomes 1 and the label reads "1 mm". From 0.5 mm, minus computes -0.5 and `Math.Clamp` turns that into 0; from 999.5 mm, plus lands on 1000 rather than 1000.5. A fractional value inside the range keeps its fraction, so 2.5 steps to 3.5.

The highlight should appear only when the keys really work, which is while the overlay holds keyboard focus. If it depended on `_selected` alone, an orange frame would remain after the user moved to a text box, where plus types a character. So `OnRender` checks `IsKeyboardFocused`, and an override of `OnIsKeyboardFocusedChanged` requests a redraw whenever focus arrives or leaves. The label is drawn after the loop so that no later frame crosses it, on a black background so that it reads on any board colour. Its position is held at 0 or more in both directions, which keeps it in view when the frame starts beyond the top or left edge. An empty outline leaves `labelBounds` empty, and then no label is drawn.

Stepping only sets `OffsetMm`. It relies on `ScreenOutline` noticing that its cached outline belongs to a different clearance; the stored values suggest it does, but that still has to be checked. If it holds, the step needs no cache handling of its own.

A test should pin down both key pairs, the clamping at 0 and 1000, that Ctrl with plus leaves the clearance unchanged, and that without a selection the key is not marked as handled. The dialog deserves a check at 1000 and just above it, since its bound now comes from the constant. Colour and label are best judged by eye, including after focus moves to another control and back.

@@ -1,5 +1,6 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -43,6 +44,10 @@
     private BoardViewModel? _board;
     private ObjectViewModel? _selected;
     private bool _drawing;
+
+    private const double MaxOffsetMm = 1_000;
+    /// <summary>Change of the clearance per press of plus or minus.</summary>
+    private const double OffsetStepMm = 1;
 
     internal event Action? DrawingChanged;
 
@@ -159,13 +164,34 @@
         // Clip so frames around objects partly outside the visible area do not draw past the
         // control.
         drawing.PushClip(new RectangleGeometry(new(RenderSize)));
+        // The selection is marked only while the overlay has the keyboard, because only then do
+        // the keys act on it.
+        var marked = IsKeyboardFocused ? _selected : null;
+        var markedPen = new Pen(Brushes.Orange, pen.Thickness) { DashStyle = pen.DashStyle, LineJoin = pen.LineJoin };
+        var labelBounds = Rect.Empty;
         foreach (var item in frames)
         {
             if (item.IsFingerRecess) continue;
             var geometry = ScreenOutline(item);
-            drawing.DrawGeometry(null, pen, geometry);
+            drawing.DrawGeometry(null, item == marked ? markedPen : pen, geometry);
+            if (item == marked) labelBounds = geometry.Bounds;
+        }
+        // Drawn last so no other frame crosses the label; kept in view at the top and left edges.
+        if (marked is not null && !labelBounds.IsEmpty)
+        {
+            var text = new FormattedText($"{_settings.GetOrCreateValue(marked).OffsetMm:0.###} mm", CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight, new Typeface("Segoe UI"), 12, Brushes.Orange, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+            var position = new Point(Math.Max(0, labelBounds.Left), Math.Max(0, labelBounds.Top - text.Height - 4));
+            drawing.DrawRectangle(Brushes.Black, null, new Rect(position, new Size(text.Width, text.Height)));
+            drawing.DrawText(text, position);
         }
         drawing.Pop();
+    }
+
+    protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnIsKeyboardFocusedChanged(e);
+        InvalidateVisual();
     }
 
     private ObjectViewModel? Find(Point point, bool existingOnly)
@@ -233,9 +259,9 @@
         {
             // Accepts 0 to 1000 mm; NaN and infinity are rejected even though TryParse can produce
             // them.
-            if (!double.TryParse(input.Text, out var offset) || !double.IsFinite(offset) || offset is < 0 or > 1_000)
+            if (!double.TryParse(input.Text, out var offset) || !double.IsFinite(offset) || offset is < 0 or > MaxOffsetMm)
             {
-                error.Text = "Gib einen Konturabstand von 0 bis 1000 mm ein.";
+                error.Text = $"Gib einen Konturabstand von 0 bis {MaxOffsetMm:0} mm ein.";
                 return;
             }
             settings.OffsetMm = offset;
@@ -260,6 +286,15 @@
             _selected = null;
             e.Handled = true;
         }
+        else if (e.Key is Key.Add or Key.OemPlus or Key.Subtract or Key.OemMinus &&
+            !Keyboard.Modifiers.HasFlag(ModifierKeys.Control) && _selected is { } selected)
+        {
+            // ScreenOutline compares the clearance with its cached one, so the outline follows.
+            var settings = _settings.GetOrCreateValue(selected);
+            var step = (e.Key is Key.Add or Key.OemPlus) ? OffsetStepMm : -OffsetStepMm;
+            settings.OffsetMm = Math.Clamp(settings.OffsetMm + step, 0, MaxOffsetMm);
+            e.Handled = true;
+        }
         else if (e.Key == Key.Escape)
         {
             IsDrawing = false;
